Preloading a metadata sequence gives no feedback until it finishes. The only signal is the completion callback, so the AR scene cannot show a loading bar or a count while a long sequence of images and audio downloads. Callers should be able to optionally learn how many entries have been processed out of the total. Existing callers that pass only a completion callback must behave exactly as they do today.

PreloadAllAssets saves the completion callback, resets m_requestList and sets isPreload. It then feeds every sequence entry through AssetTypeBypass, which flattens a multiple entry into its children. Each addQueue calls notifyChanges, and that starts the head load whenever no load is in flight. When a load ends, the action built in GetAssets removes the head, clears inRequest and calls notifyChanges again. Once the queue drains, PreloadFinish fires m_finishLoadingCallback. Nothing happens between the start and that final call, so a caller has no way to know how far along the preload is.

I want an optional third parameter on PreloadAllAssets, an Action<int, int> that receives (processed, total). The scene manager currently calls it with only the metadata and a lambda, and a defaulted parameter keeps that call compiling unchanged. I considered reporting from PreloadFinish or from each typed loader. The GetAssets completion action is the one place every queued entry passes through exactly once, whatever its type, so that is where the count goes up. The report sits after inRequest is cleared and before notifyChanges. This order matters: notifyChanges may reach PreloadFinish, which sets isPreload to false. Reporting first means the last progress call is made while still in preload mode, and it arrives before the completion callback.

The total has to be known before the loop. Counting m_requestList after the loop does not work, because text, video and mc_text entries resolve synchronously. Their actions run inside addQueue, so they are already gone from the queue while the loop is still appending. I compute the total the same way AssetTypeBypass flattens without onlyImage: a multiple entry counts its operations, and anything else counts as one. A multiple-choice image entry counts as one, even though LoadMCSprite downloads several choice images for it. Failed loads still resolve their promise in GetAudio and GetSprite, so they count as processed. The number therefore means "entries finished", not "entries that succeeded". An entry with an unknown type never runs the action, so the count would stall there, just as the queue itself already does.

Take a sequence of an image, a multiple with an audio and an image, and a text. Today the caller gets only the final callback. With the change, the total is 4 and the caller gets (1,4), (2,4), (3,4), (4,4) and then the completion callback. For a sequence made only of text entries, only the first progress call happens, during PreloadAllAssets itself, because the queue drains inside the first addQueue and PreloadFinish ends preload mode there. The counters are reset on every call, so a second preload starts again from zero. Progress is only reported while isPreload is true, so ordinary LoadNext navigation after preloading never calls it.

A test should pin down several things: the (processed, total) sequence for mixed and multiple entries, that the final report equals the total and comes before the completion callback, that failed URLs still advance the count, and that omitting the argument changes nothing.

@@ -46,6 +46,13 @@
     [Header("Preload")]
     private Action m_finishLoadingCallback;
     /// <summary>
+    /// Optional; receives (processed, total) after each queued entry ends in preload mode, failed
+    /// loads included.
+    /// </summary>
+    private Action<int, int> m_preloadProgressCallback;
+    private int m_preloadTotal;
+    private int m_preloadProcessed;
+    /// <summary>
     /// While true, loaders skip passing results to m_helper, and PreloadFinish calls
     /// m_finishLoadingCallback instead of DownloadFinished.
     /// </summary>
@@ -60,12 +67,22 @@
 
     /// <summary>
     /// The first entry appended starts loading at once through notifyChanges, and the rest wait
-    /// behind it in the queue.
-    /// </summary>
-    public void PreloadAllAssets(ARMetedataModel _metedata,Action _callback)
+    /// behind it in the queue. _progress, when given, is called with (processed, total) as each
+    /// flattened entry ends, and always before _callback.
+    /// </summary>
+    public void PreloadAllAssets(ARMetedataModel _metedata,Action _callback, Action<int, int> _progress = null)
     {
         m_finishLoadingCallback = _callback;
+        m_preloadProgressCallback = _progress;
         m_requestList = new uList<Operations>();
+        // Counted before the loop, because entries that need no download end inside addQueue.
+        m_preloadProcessed = 0;
+        m_preloadTotal = 0;
+        for (int i = 0; i < _metedata.sequence.Count; ++i)
+        {
+            Operations oper = _metedata.sequence[i];
+            m_preloadTotal += oper.OperationsType == OperationsType.multiple ? oper.operations.Count : 1;
+        }
         // Set before the loop, because the first addQueue already starts a load, and that load
         // must run in preload mode.
         isPreload = true;
@@ -366,6 +383,13 @@
         {
             m_requestList.RemoveAt(0);
             inRequest = false;
+            // Reported before notifyChanges, which may end preload mode on an empty queue.
+            if (isPreload)
+            {
+                m_preloadProcessed++;
+                if (m_preloadProgressCallback != null)
+                    m_preloadProgressCallback(m_preloadProcessed, m_preloadTotal);
+            }
             notifyChanges();
         };
 
